Creating a splash request with a snapshot has a side effect on the caller: the image passed in is frozen and can no longer be modified. An image that cannot be frozen, such as a drawing painted with a live visual, makes the constructor throw, although it is perfectly displayable. The request should hold its own fixed picture of what the image shows at that moment and leave the caller's image untouched. Images that are already frozen should still be used as they are. An image with nothing to show yet, for instance one still downloading, should keep failing with InvalidOperationException.

The constructor treats the snapshot as its own property. When one is given, it calls Freeze on that very instance and then stores the same reference. The request gets what it needs, an image that can no longer change and can be read from any thread, but the price is paid by the caller, whose object becomes read-only as a side effect of building a parameter object. The comment above the code says as much, and also admits that an image which cannot be frozen throws.

Both troubles have one cause: the request freezes the original when what it wants is a fixed picture. I separate the two. The constructor still leaves Snapshot null when no image is given, and otherwise stores the result of a private helper, TakeSnapshot, which returns a frozen image and never changes its argument.

For anything whose CanFreeze is true, GetAsFrozen does the job. It returns the same instance when the image is already frozen, so callers who freeze their images up front get their own reference back and pay for no copy. For an unfrozen image it builds a copy and freezes only that. Calling Clone followed by Freeze would also protect the caller, but it would copy frozen images for no gain. GetCurrentValueAsFrozen is tempting because it resolves animated values, yet it does not help with a drawing that refers to a live visual, so I would still need a second route. An image carrying animations or bindings reports CanFreeze as false and takes that route anyway.

The second route draws the image into a DrawingVisual, renders that to a RenderTargetBitmap and freezes the bitmap. This captures what the image looks like now, which is the meaning of a snapshot. The bitmap is created at 96 dpi, one pixel per device-independent unit, with fractional sizes rounded up so that no edge is cut off. On a high-density screen such a picture may look softer than the vector original. I accept that, since these images are refused outright today, and the freezable ones never go through rendering.

Take an unfrozen WriteableBitmap of 200 by 100. Under the present lines its IsFrozen is true after construction, Snapshot is that same object, and the next WritePixels by the caller throws. With the new lines the caller's bitmap stays unfrozen and writable, Snapshot is a different, frozen object, and later writes do not reach it. Now take a DrawingImage of 300 by 120.5 whose fill is a VisualBrush over a control. Today Freeze throws InvalidOperationException. Afterwards Snapshot is a frozen bitmap of 300 by 121 pixels with the drawing occupying its full 300 by 120.5 area.

Rendering must not hide a real failure. A bitmap that is still downloading cannot be frozen, and drawing it would give a blank or placeholder picture that the splash would then show for good. The same goes for an image with no width or height, where RenderTargetBitmap has no valid size to work with. For these I throw InvalidOperationException, the type Freeze raises now, so code that catches it keeps working; only the message differs, and it now says what is wrong. The size test is written as a negated greater-than, so an odd value such as NaN is refused too.

Two consequences are visible to callers. For an unfrozen image, Snapshot is no longer the reference that was passed in, and nobody can count on the constructor having frozen their image for them. The first matters only to code comparing references, the second to code handing the same image to another thread afterwards; both are probably rare but deserve a search through the callers. I describe the new behaviour on the snapshot parameter and on the property, and add the exception to the constructor's documentation. An unfrozen image still belongs to the thread that created it, so the request has to be built there, just as Freeze demands already.

There is also a cost in memory, since an unfrozen bitmap may now exist twice for as long as the request lives. For one splash image that is a fair trade. How BitmapImage copies itself when its source stream is already closed still has to be checked, because the copy takes a path that freezing in place does not.

Tests should pin down that a null snapshot stays null, that a frozen image comes back as the same reference, and that an unfrozen WriteableBitmap remains writable while the pixels in Snapshot stay as they were. A DrawingImage with a VisualBrush should give a frozen image of the rounded-up size, and an unfreezable image without any area should raise InvalidOperationException. The rendering cases need an STA thread because they involve a control.

@@ -1,6 +1,9 @@
 namespace GarlaTro.Magneto.Contracts
 {
+    using System;
+    using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     /// <summary>
     /// Parameters of the splash screen. Immutable type.
@@ -13,21 +16,19 @@
         /// <param name="applicationInfo">Application information</param>
         /// <param name="windowInfo">The window information.</param>
         /// <param name="initialStage">The initial stage.</param>
-        /// <param name="snapshot">The snapshot.</param>
+        /// <param name="snapshot">The snapshot, or null for none. The request keeps a fixed picture of it and leaves the image itself unchanged.</param>
+        /// <exception cref="InvalidOperationException">The snapshot cannot be frozen and has nothing to show yet.</exception>
         public SplashRequest(IApplicationInfo applicationInfo, IWindowInfo windowInfo, IStage initialStage, ImageSource snapshot)
         {
             // Application info, window info and initial stage are stored without checks.
             this.ApplicationInfo = applicationInfo;
             this.WindowInfo = windowInfo;
 
-            // The snapshot is optional and Snapshot stays null without one. When given, it is
-            // frozen, which locks the caller's instance, and an image that cannot be frozen
-            // throws.
+            // The snapshot is optional and Snapshot stays null without one. When given, a frozen
+            // picture of it is stored, so the caller's instance is never locked.
             if (snapshot != null)
             {
-                snapshot.Freeze();
-
-                this.Snapshot = snapshot;
+                this.Snapshot = TakeSnapshot(snapshot);
             }
 
             this.InitialStage = initialStage;
@@ -54,11 +55,50 @@
 
         /// <inheritdoc/>
         /// <exclude />
+        /// <remarks>
+        /// Always frozen when not null. It is the image given to the constructor only if that
+        /// image was frozen already; otherwise it is a picture taken at construction.
+        /// </remarks>
         public ImageSource Snapshot { get; private set; }
 
         /// <inheritdoc/>
         /// <exclude />
         public IStage InitialStage { get; private set; }
+
+        #endregion
+
+        #region Static methods
+
+        /// <summary>Gets a frozen image of what the source shows now, without changing the source.</summary>
+        private static ImageSource TakeSnapshot(ImageSource source)
+        {
+            // GetAsFrozen returns an already frozen image itself and copies any other.
+            if (source.CanFreeze)
+            {
+                return (ImageSource)source.GetAsFrozen();
+            }
+
+            // A picture taken now would stay blank for good.
+            var bitmapSource = source as BitmapSource;
+            if ((bitmapSource != null && bitmapSource.IsDownloading) || !(source.Width > 0) || !(source.Height > 0))
+            {
+                throw new InvalidOperationException("The snapshot cannot be frozen and has nothing to show yet.");
+            }
+
+            // Live content, e.g. a visual brush or a binding, cannot be frozen, so its current
+            // look is rendered at one pixel per device-independent unit.
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+            }
+
+            var picture = new RenderTargetBitmap((int)Math.Ceiling(source.Width), (int)Math.Ceiling(source.Height), 96, 96, PixelFormats.Pbgra32);
+            picture.Render(visual);
+            picture.Freeze();
+
+            return picture;
+        }
 
         #endregion
 
